The phone numbers and the sponsor details of a person are held in separate lists that belong together only by position: two lists for MOBILE and five for REAGENTANDTHESPONSOR. Nothing keeps their lengths or positions in step, so one missing date or a forgotten removal silently pairs later values with the wrong entry. It should be possible to add, replace and remove a whole entry at once in either group, and to even out lists that are already uneven, with blanks where values are missing. Existing use of the individual lists must work exactly as before.

The two MOBILE properties and the five REAGENTANDTHESPONSOR properties each expose a list of their own. A person with two phone numbers has two strings in MOBILE_MOBILE and, presumably, two dates in MOBILE_DATESET, and the only thing tying a number to its date is that both sit at the same index. The comment on REAGENTANDTHESPONSOR_DATESET says outright that nothing aligns that list with the others in its group, and I take the shared prefix to mean that the lists are probably meant to be read as rows.

The cause of the trouble is that the class offers no operation on a row. Each setter knows only its own field: it compares the reference and stores the list. Anyone who wants to record one more sponsor has to touch five lists, create those that are still null, and remember to add a null wherever a value is unknown. Leaving one of them out raises no error at that point. It shifts every later value in that list by one against its neighbours.

A small example shows it. Say MOBILE_MOBILE holds "101", "102" and "103", while MOBILE_DATESET holds only 1 March. Adding "104" to the first list and 5 April to the second puts the number at index 3 and the date at index 1, so 5 April now reads as the date of "102". With a row operation the new row goes to index 3 in both lists, and the dates become 1 March, null, null, 5 April. The numbers "102" and "103" correctly show no date, and the call returns 3.

So I give each group five methods: count the rows, align the lists, add a row, replace a row and remove a row. The names keep the group prefix, as in MOBILE_ADDROW and REAGENTANDTHESPONSOR_ADDROW, because that is how everything in this class is found. The row count is the length of the longest list in the group, and a null list counts as empty. Taking the longest rather than the shortest matters, since the shortest would treat real data as if it were not there.

The obvious alternative is to replace the parallel lists with one list of row objects. That would be the cleaner model, but the seven properties are public and carry column attributes, so other code probably assigns and reads them directly. Changing their type would break that code and the mapping along with it. Keeping the lists as the storage and putting row operations on top gives the safety without touching what is there.

I also consider making the setters pad the other lists on assignment. That does not work, because a caller who fills a group assigns the lists one after the other, and in between they are legitimately uneven. Padding at that moment would write nulls into lists the caller is about to replace, or into lists that the caller still holds. The setters therefore stay exactly as they are, and alignment happens only when somebody asks for it or works on a row.

Adding rests on one small helper that puts a value at an absolute index: it creates the list if it is null, pads it with nulls until the index exists, and then writes. Because every list in the group receives the same index, they all end at the same length whatever they looked like before. Calling Add on each list after a separate padding step would give the same result, but writing by index states the intent directly.

Replace and remove take an index, so they have to decide what a bad one means. I throw ArgumentOutOfRangeException, which is what a List does for its own indexer, and I make the check before anything is padded or created. A failed call then leaves the lists as they were. With the three numbers and one date above, removing row 3 throws and MOBILE_DATESET still holds its single date. Removing row 1 first pads the dates to three, then drops index 1 from both, leaving "101" and "103" with 1 March and null.

That example also shows why remove has to align first. MOBILE_DATESET has no index 1 before padding, so a plain RemoveAt on both lists would succeed on the numbers and throw on the dates, leaving the group half changed. Aligning to the full row count guarantees that every list has the index, provided each property holds a list of its own. The three string lists of the sponsor group could in principle be handed the same instance, and then a removal would hit it more than once, so the class comment states that each property needs its own list.

The align operation is public because reading needs it as well. A loop over all rows that indexes each list fails on a short one, and it fails on a null one even sooner. After aligning, every index below the returned count is valid in every list. When there is no row at all, align does nothing, so a group whose lists are all null keeps them null. A check for null that some caller uses to mean "nothing entered" keeps its meaning there.

The row operations work on the lists in place rather than on copies. The getter and the comment on REAGENTANDTHESPONSOR_NAME already make clear that the caller's list is kept by reference, so code holding that reference should see the new row. The consequence is that a caller's own list can grow by padding, and I say so in the comments. A list created for a null property becomes visible through the getter straight away, which means that the remark in MOBILE_MOBILE about null until a list is assigned has to be reworded.

The row count is a method and not a property on purpose. Objects of this type serve as grid items elsewhere in the program, and a grid that builds its columns from public properties would probably pick up a new one and show it to the user. A method stays out of that, and it also cannot be taken for something that is mapped to a column. The helpers are private and static, since they need nothing from the entity but the list they are given.

I leave the contents alone. The column lengths, such as NVarChar(20) for the numbers, are not checked by the present setters, and checking them only on the row path would make the two ways of filling a list disagree. A null number or name is accepted for the same reason: it is a blank, the same thing that padding produces. The comments of the seven properties should now say which position belongs with which, so that someone who reads only one of them learns about the others.

A test should pin down a few things. Adding to an entity with no lists returns 0 and leaves every list of the group with one element. Adding to uneven lists returns the length of the longest and keeps the old values at their old positions. Replacing and removing with -1 or with the row count throws and changes neither lengths nor contents, and a null list stays null. Aligning an empty group leaves null lists null. Last, assigning a list and reading it back still returns the same instance, before and after a row is added to it.

@@ -7,6 +7,11 @@
  * accessors. Each getter returns its field unchanged. Each setter stores a new value only when it
  * differs from the current one, and runs no validation. No property here reads another, so they
  * can be set in any order.
+ *
+ * The MOBILE lists, and likewise the REAGENTANDTHESPONSOR lists, belong together by position: the
+ * elements at one index form one row. The setters do not enforce this. The ...ROW and ...ROWS
+ * methods of each group work on all its lists at once and keep them equally long, with null where
+ * a value is missing. They expect each property to hold a list instance of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +436,8 @@
         /// <summary>
         /// Unlike the scalar properties, this one holds a list of nullable dates under a single
         /// Date column attribute. Each element can be null, and each non-null element is typed for
-        /// a date-only column.
+        /// a date-only column. The element at an index belongs to the MOBILE_MOBILE element at the
+        /// same index; MOBILE_ADDROW and its companions keep the two lists in step.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MOBILE_DATESET", DbType = "Date")]
         public List<Nullable<DateTime>> MOBILE_DATESET
@@ -456,15 +462,16 @@
 
         /// <summary>
         /// The NVarChar(20) length describes the column. Nothing here trims or checks the length of
-        /// the strings in an assigned list.
+        /// the strings in an assigned list. The element at an index belongs to the MOBILE_DATESET
+        /// element at the same index.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MOBILE_MOBILE", DbType = "NVarChar(20)")]
         public List<string> MOBILE_MOBILE
         {
             get
             {
-                // Returns null if no list was ever assigned, so callers must check before
-                // enumerating or indexing.
+                // Returns null until a list is assigned or one of the row methods creates it, so
+                // callers must check before enumerating or indexing.
                 return this._MOBILE_MOBILE;
             }
             set
@@ -479,8 +486,72 @@
         }
 
         /// <summary>
+        /// Number of MOBILE rows: the length of the longer list, where a null list counts as empty.
+        /// This is a method so that grids which build columns from public properties do not show it.
+        /// </summary>
+        public int MOBILE_COUNTROWS()
+        {
+            return Math.Max(CountRowItems(this._MOBILE_MOBILE), CountRowItems(this._MOBILE_DATESET));
+        }
+
+        /// <summary>
+        /// Pads the shorter MOBILE list with nulls, creating it if needed, and returns the number of
+        /// rows. Every index below that number is then valid in both lists.
+        /// </summary>
+        public int MOBILE_ALIGNROWS()
+        {
+            int count = this.MOBILE_COUNTROWS();
+            // Without any row there is nothing to align, and null lists stay null.
+            if (count > 0)
+            {
+                this._MOBILE_MOBILE = PadRowItems(this._MOBILE_MOBILE, count);
+                this._MOBILE_DATESET = PadRowItems(this._MOBILE_DATESET, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one row to both MOBILE lists and returns its index. Assigned lists are extended
+        /// in place, so a caller that still holds one of them sees the new row and any padding.
+        /// </summary>
+        public int MOBILE_ADDROW(string mobile, Nullable<DateTime> dateSet)
+        {
+            int index = this.MOBILE_COUNTROWS();
+            this._MOBILE_MOBILE = PutRowItem(this._MOBILE_MOBILE, index, mobile);
+            this._MOBILE_DATESET = PutRowItem(this._MOBILE_DATESET, index, dateSet);
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces both values of an existing MOBILE row. Throws ArgumentOutOfRangeException, with
+        /// the lists unchanged, if there is no such row.
+        /// </summary>
+        public void MOBILE_SETROW(int index, string mobile, Nullable<DateTime> dateSet)
+        {
+            CheckRowIndex(index, this.MOBILE_COUNTROWS());
+            this.MOBILE_ALIGNROWS();
+            this._MOBILE_MOBILE[index] = mobile;
+            this._MOBILE_DATESET[index] = dateSet;
+        }
+
+        /// <summary>
+        /// Removes one row from both MOBILE lists, so the rows after it move up together. Throws
+        /// ArgumentOutOfRangeException, with the lists unchanged, if there is no such row.
+        /// </summary>
+        public void MOBILE_REMOVEROW(int index)
+        {
+            CheckRowIndex(index, this.MOBILE_COUNTROWS());
+            // Aligning first guarantees that the index exists in the shorter list as well.
+            this.MOBILE_ALIGNROWS();
+            this._MOBILE_MOBILE.RemoveAt(index);
+            this._MOBILE_DATESET.RemoveAt(index);
+        }
+
+        /// <summary>
         /// List of strings declared against an NVarChar(30) column; element lengths and null
-        /// elements are not checked here.
+        /// elements are not checked here. The elements at one index of the five
+        /// REAGENTANDTHESPONSOR lists form one row; REAGENTANDTHESPONSOR_ADDROW and its companions
+        /// keep the lists in step.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_REAGENTANDTHESPONSOR_NAME", DbType = "NVarChar(30)")]
         public List<string> REAGENTANDTHESPONSOR_NAME
@@ -502,7 +573,8 @@
 
         /// <summary>
         /// List of strings declared against an NVarChar(50) column. Elements are not checked for
-        /// length, null or duplicates.
+        /// length, null or duplicates. Each belongs to the REAGENTANDTHESPONSOR_NAME element at the
+        /// same index.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_REAGENTANDTHESPONSOR_FAMILY", DbType = "NVarChar(50)")]
         public List<string> REAGENTANDTHESPONSOR_FAMILY
@@ -522,7 +594,8 @@
 
         /// <summary>
         /// SmallInt is a 16-bit integer matching short, so each non-null element lies between
-        /// -32768 and 32767. Each element may also be null.
+        /// -32768 and 32767. Each element may also be null, which marks a row without a title. Each
+        /// belongs to the REAGENTANDTHESPONSOR_NAME element at the same index.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_REAGENTANDTHESPONSOR_TITLE", DbType = "SmallInt")]
         public List<Nullable<short>> REAGENTANDTHESPONSOR_TITLE
@@ -542,7 +615,8 @@
 
         /// <summary>
         /// List of strings declared against an NVarChar(30) column; stored without any formatting
-        /// or validation of its contents.
+        /// or validation of its contents. Each element belongs to the REAGENTANDTHESPONSOR_NAME
+        /// element at the same index.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_REAGENTANDTHESPONSOR_TELL", DbType = "NVarChar(30)")]
         public List<string> REAGENTANDTHESPONSOR_TELL
@@ -562,8 +636,8 @@
 
         /// <summary>
         /// List of nullable dates declared against a Date column. Element count and order are
-        /// whatever the caller supplied, and nothing aligns them with the other
-        /// REAGENTANDTHESPONSOR lists.
+        /// whatever the caller supplied. Assigning a list does not align it with the other
+        /// REAGENTANDTHESPONSOR lists; REAGENTANDTHESPONSOR_ALIGNROWS does that on request.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_REAGENTANDTHESPONSOR_DATESET", DbType = "Date")]
         public List<Nullable<DateTime>> REAGENTANDTHESPONSOR_DATESET
@@ -578,6 +652,126 @@
                 {
                     this._REAGENTANDTHESPONSOR_DATESET = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of REAGENTANDTHESPONSOR rows: the length of the longest of the five lists, where a
+        /// null list counts as empty.
+        /// </summary>
+        public int REAGENTANDTHESPONSOR_COUNTROWS()
+        {
+            int count = CountRowItems(this._REAGENTANDTHESPONSOR_NAME);
+            count = Math.Max(count, CountRowItems(this._REAGENTANDTHESPONSOR_FAMILY));
+            count = Math.Max(count, CountRowItems(this._REAGENTANDTHESPONSOR_TITLE));
+            count = Math.Max(count, CountRowItems(this._REAGENTANDTHESPONSOR_TELL));
+            count = Math.Max(count, CountRowItems(this._REAGENTANDTHESPONSOR_DATESET));
+            return count;
+        }
+
+        /// <summary>
+        /// Pads the shorter REAGENTANDTHESPONSOR lists with nulls, creating them if needed, and
+        /// returns the number of rows. Every index below that number is then valid in all five.
+        /// </summary>
+        public int REAGENTANDTHESPONSOR_ALIGNROWS()
+        {
+            int count = this.REAGENTANDTHESPONSOR_COUNTROWS();
+            // Without any row there is nothing to align, and null lists stay null.
+            if (count > 0)
+            {
+                this._REAGENTANDTHESPONSOR_NAME = PadRowItems(this._REAGENTANDTHESPONSOR_NAME, count);
+                this._REAGENTANDTHESPONSOR_FAMILY = PadRowItems(this._REAGENTANDTHESPONSOR_FAMILY, count);
+                this._REAGENTANDTHESPONSOR_TITLE = PadRowItems(this._REAGENTANDTHESPONSOR_TITLE, count);
+                this._REAGENTANDTHESPONSOR_TELL = PadRowItems(this._REAGENTANDTHESPONSOR_TELL, count);
+                this._REAGENTANDTHESPONSOR_DATESET = PadRowItems(this._REAGENTANDTHESPONSOR_DATESET, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one row to all five REAGENTANDTHESPONSOR lists and returns its index. Assigned
+        /// lists are extended in place; pass null for a value that is not known.
+        /// </summary>
+        public int REAGENTANDTHESPONSOR_ADDROW(string name, string family, Nullable<short> title, string tell, Nullable<DateTime> dateSet)
+        {
+            int index = this.REAGENTANDTHESPONSOR_COUNTROWS();
+            this._REAGENTANDTHESPONSOR_NAME = PutRowItem(this._REAGENTANDTHESPONSOR_NAME, index, name);
+            this._REAGENTANDTHESPONSOR_FAMILY = PutRowItem(this._REAGENTANDTHESPONSOR_FAMILY, index, family);
+            this._REAGENTANDTHESPONSOR_TITLE = PutRowItem(this._REAGENTANDTHESPONSOR_TITLE, index, title);
+            this._REAGENTANDTHESPONSOR_TELL = PutRowItem(this._REAGENTANDTHESPONSOR_TELL, index, tell);
+            this._REAGENTANDTHESPONSOR_DATESET = PutRowItem(this._REAGENTANDTHESPONSOR_DATESET, index, dateSet);
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces all five values of an existing REAGENTANDTHESPONSOR row. Throws
+        /// ArgumentOutOfRangeException, with the lists unchanged, if there is no such row.
+        /// </summary>
+        public void REAGENTANDTHESPONSOR_SETROW(int index, string name, string family, Nullable<short> title, string tell, Nullable<DateTime> dateSet)
+        {
+            CheckRowIndex(index, this.REAGENTANDTHESPONSOR_COUNTROWS());
+            this.REAGENTANDTHESPONSOR_ALIGNROWS();
+            this._REAGENTANDTHESPONSOR_NAME[index] = name;
+            this._REAGENTANDTHESPONSOR_FAMILY[index] = family;
+            this._REAGENTANDTHESPONSOR_TITLE[index] = title;
+            this._REAGENTANDTHESPONSOR_TELL[index] = tell;
+            this._REAGENTANDTHESPONSOR_DATESET[index] = dateSet;
+        }
+
+        /// <summary>
+        /// Removes one row from all five REAGENTANDTHESPONSOR lists, so the rows after it move up
+        /// together. Throws ArgumentOutOfRangeException, with the lists unchanged, if there is no
+        /// such row.
+        /// </summary>
+        public void REAGENTANDTHESPONSOR_REMOVEROW(int index)
+        {
+            CheckRowIndex(index, this.REAGENTANDTHESPONSOR_COUNTROWS());
+            // Aligning first guarantees that the index exists in the shorter lists as well.
+            this.REAGENTANDTHESPONSOR_ALIGNROWS();
+            this._REAGENTANDTHESPONSOR_NAME.RemoveAt(index);
+            this._REAGENTANDTHESPONSOR_FAMILY.RemoveAt(index);
+            this._REAGENTANDTHESPONSOR_TITLE.RemoveAt(index);
+            this._REAGENTANDTHESPONSOR_TELL.RemoveAt(index);
+            this._REAGENTANDTHESPONSOR_DATESET.RemoveAt(index);
+        }
+
+        private static int CountRowItems<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        /// <summary>
+        /// Extends the list to at least count elements. Every element type used here is nullable, so
+        /// default(T) is null. Returns the same instance unless the list was null.
+        /// </summary>
+        private static List<T> PadRowItems<T>(List<T> items, int count)
+        {
+            if (items == null)
+            {
+                items = new List<T>(count);
+            }
+            while (items.Count < count)
+            {
+                items.Add(default(T));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes a value at an absolute index, padding up to it where the list is too short.
+        /// </summary>
+        private static List<T> PutRowItem<T>(List<T> items, int index, T value)
+        {
+            items = PadRowItems(items, index + 1);
+            items[index] = value;
+            return items;
+        }
+
+        private static void CheckRowIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no row at this index.");
             }
         }
 
